Event IDs are sorted into warnings (10000–19999) and fatal errors (30000 and up), but nothing identifies an ordinary error between 20000 and 29999. A caller cannot ask whether an ID such as 25000 is an error at all, and has no single check for "error or worse" either. Both checks are wanted, matching the existing level boundaries, so callers stop repeating the range arithmetic themselves.

The parser already has a private `ERRORLEVEL` enum with three boundaries: 10000, 20000 and 30000. `IsWarning` uses the first two and `IsFatalError` uses the last. The middle band, from `ERRORLEVEL_ERROR` up to just below `ERRORLEVEL_FATAL`, has no matching check, even though its boundary is already defined. Other code that wants to know whether an ID such as 25000 is a plain error has to test both public methods for false, or redo the arithmetic with literal numbers. That drifts easily, because the enum is private and callers cannot reuse it.

I plan to add two public checks written like their neighbours, using the same if / return true / return false shape and the same `in_EventID` parameter. `IsError` returns true for IDs from `ERRORLEVEL_ERROR` inclusive up to `ERRORLEVEL_FATAL` exclusive, the same half-open form `IsWarning` uses. `IsErrorOrFatal` returns true for any ID at or above `ERRORLEVEL_ERROR`. It has no upper bound, the same way `IsFatalError` has none. That second check is the question a caller usually asks before stopping a job. I write it against the enum directly rather than as `IsError(id) || IsFatalError(id)`, so it reads like the other range checks and stays correct if the fatal boundary ever moves. I keep the enum private. Making it public, or returning a level value, would give callers a new type to depend on, and callers already work with bool predicates.

Some examples under the new checks. For 25000, `IsWarning` and `IsFatalError` are both false today, and `IsError` and `IsErrorOrFatal` will both be true. For 30000, `IsFatalError` stays true, `IsError` is false and `IsErrorOrFatal` is true. For 19999, `IsWarning` stays true and neither new check fires. For 20000, `IsWarning` stays false, as the existing comment says, and `IsError` is true.

The boundaries a test should pin down are 19999 and 20000 for `IsError` and `IsErrorOrFatal`, 29999 and 30000 for `IsError`, and `int.MaxValue` for `IsErrorOrFatal`, to confirm there is no ceiling. The specific ink IDs such as 22202 and 22401 fall in the error band, so `IsError` returning true for them is a cheap consistency check too. Negative IDs and IDs below 10000 give false from both new checks, just as they do from the existing ones.

Nothing existing changes. `IsWarning`, `IsFatalError`, the ink predicates and `getTime` keep their bodies and results, so current callers are unaffected. I add a short comment to each new method stating its range, in the same manner as the comments in `IsWarning` and `IsFatalError`, so the three bands are documented side by side.

@@ -101,10 +101,32 @@
             return false;
         }
 
+        public static bool IsError(int in_EventID)
+        {
+            // Errors are IDs from 20000 up to 29999. Fatal errors start at 30000 and are not
+            // counted as plain errors.
+            if ((in_EventID >= (int)ERRORLEVEL.ERRORLEVEL_ERROR) &&
+                (in_EventID < (int)ERRORLEVEL.ERRORLEVEL_FATAL))
+            {
+                return true;
+            }
+            return false;
+        }
+
         public static bool IsFatalError(int in_EventID)
         {
             // Any ID of 30000 or more counts as fatal, with no upper bound.
             if (in_EventID >= (int)ERRORLEVEL.ERRORLEVEL_FATAL)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        public static bool IsErrorOrFatal(int in_EventID)
+        {
+            // Any ID of 20000 or more is an error or a fatal error, with no upper bound.
+            if (in_EventID >= (int)ERRORLEVEL.ERRORLEVEL_ERROR)
             {
                 return true;
             }
